The floor detail view model sorts a floor's issues by category every time it loads or refreshes, but no screen can get at the result, so the work is wasted. Make it usable. A screen should be able to narrow the issues to one category or show them all, see which categories have any, and read a count per category and overall. Before anything is loaded it should see no issues rather than fail. A refresh must keep the chosen category and never expose half-sorted issues. Loading a floor should start with no issues and no category chosen. Existing callers must keep working unchanged.

LoadIssues asks the issue service for the issues of the current inspection and structure and sorts them into _issueGroups, a dictionary keyed by IssueCategoryType. That field is private and nothing in the class hands it out. The floor screen awaits LoadIssues and gets a completed task, but no way to learn what was found. The query and the sorting both run, and the outcome stays locked inside the object.

The smallest answer would be to make the dictionary public. I don't like that, because every screen would then have to flatten it for an "all categories" list, skip the empty entries itself and add up its own total. It would also hand out mutable lists and a mutable dictionary. The view model already decides how issues are grouped, so it should also answer the questions a screen asks of those groups. I expose a SelectedCategory, the VisibleIssues that follow from it, CategoriesWithIssues, TotalIssueCount and a GetIssueCount for a single category.

Making the groups readable turns a harmless habit in LoadIssues into a real hazard. Today it assigns a new, empty dictionary to the field and then fills it one category at a time, on a background thread. While nobody reads the field, that order does not matter. Once a screen reads it during a refresh, it could find a category missing, or enumerate the dictionary while the loop is still adding to it, which throws. So the groups have to be finished before they reach the field. I move the loop into a private static GroupByCategory that fills a local dictionary and returns it, and LoadIssues makes one assignment.

Take a floor with three issues in categories A, A and B. Under the present lines the field ends up with a list of two for A, a list of one for B and empty lists for the rest, but right after the first pass of the loop it holds a single entry. With the new lines the field goes straight from the previous complete set to the new complete one. Afterwards TotalIssueCount is 3, GetIssueCount gives 2 for A and 1 for B, CategoriesWithIssues holds A and B, and VisibleIssues has three items with nothing selected. With SelectedCategory set to B, VisibleIssues has one item while the counts stay at 3, 2 and 1, because the selection only narrows the list.

The second case is a view model that has just been resolved and not yet loaded. Today _issueGroups is null at that point, so any member reading it would throw a NullReferenceException. A screen may well lay itself out before Load completes, so I start the field from GroupByCategory with an empty sequence. That keeps the existing summary on the field true at all times: there is an entry for every enum value from construction onwards, and the readers can index the dictionary without checking for a missing key. Before loading, the total is 0 and both lists are empty.

Load needs care as well, since the same instance can be asked to load a second floor. Its first block sets Title and the other floor data, and only then is LoadIssues awaited. Without a reset, the previous floor's issues would be readable under the new floor's title until the service answers, and would stay there if it threw. So Load clears the groups and the selection before it does anything else. A category picked on one floor says nothing about the next one, so dropping it there seems right.

LoadIssues on its own is different. The floor screen calls it directly, probably to refresh after an issue has been added or changed. Clearing there would make the list flicker and lose the user's choice, so the old groups stay until the new ones are ready and SelectedCategory is left alone. If the service throws during a refresh, the assignment is never reached and the earlier groups remain, which is also what happens today, since the field is only touched after the List call returns. If the refreshed floor has no more issues in the selected category, VisibleIssues is simply empty and the selection stands; jumping back to all categories would surprise the user.

Order deserves a decision. With nothing selected, VisibleIssues runs through the categories by enum value and keeps the service's order within each one. I sort by key explicitly, because a Dictionary does not promise an enumeration order, and CategoriesWithIssues uses the same sort so that the two agree.

One existing limit becomes easier to notice. The grouping compares each issue with the defined enum values, so an issue whose category matches none of them lands in no list. I leave that as it is and make the total the sum of the groups, so the number shown always equals the number of issues a screen can list. I write this down on GroupByCategory, where the next reader will look for it.

I am not trying to order overlapping loads. If two LoadIssues calls run at once, the last to assign the field wins, whereas now both loops can end up adding to the same dictionary. Each reader touches the field only once per call, so it works from one complete set, though two separate properties read during a refresh may come from different sets. Reading them after the await avoids that.

Nothing changes for existing callers: Load, LoadIssues and Save keep their signatures, and the service calls and their arguments are the same. Tests with a stubbed issue service should pin the A, A, B example with and without a selection, the empty state before Load, the selection surviving LoadIssues and being reset by Load, and the earlier groups remaining when a refresh throws. A second Load whose issue query fails should leave no issues behind from the first floor.

@@ -1,7 +1,9 @@
 /*
  * Loads and edits one floor's view of an inspection. Load fetches the inspection, its building
  * summary, the previous inspection detail, the structure and its saved comment on a background
- * thread, then calls LoadIssues, which groups that structure's issues by category. Save writes
+ * thread, then calls LoadIssues, which groups that structure's issues by category. VisibleIssues,
+ * CategoriesWithIssues and the issue counts read those groups and are empty or zero until the
+ * first LoadIssues has finished. Save writes
  * Comment back through the comment service. Load must finish before LoadIssues, Save or the
  * overridden id properties are used, because they read _inspection and _structure and only Load
  * sets those fields.
@@ -29,12 +31,35 @@
         /// Holds one entry for every IssueCategoryType value, including categories with no issues,
         /// whose lists are then empty.
         /// </summary>
-        private Dictionary<IssueCategoryType, List<IssueSummary>> _issueGroups;
+        private Dictionary<IssueCategoryType, List<IssueSummary>> _issueGroups = GroupByCategory(Enumerable.Empty<IssueSummary>());
         private Inspection _inspection;
 
         public BuildingSummary Building { get; private set; }
         public InspectionDetail PreviousInspectionDetail { get; set; }
         public string Comment { get; set; }
+        /// <summary>
+        /// Category that VisibleIssues is narrowed to, or null for all categories. LoadIssues keeps
+        /// the selection, Load resets it to null.
+        /// </summary>
+        public IssueCategoryType? SelectedCategory { get; set; }
+        /// <summary>
+        /// Issues of SelectedCategory or, when none is selected, of all categories ordered by enum value.
+        /// </summary>
+        public IReadOnlyList<IssueSummary> VisibleIssues => SelectedCategory.HasValue
+            ? _issueGroups[SelectedCategory.Value]
+            : _issueGroups.OrderBy(group => group.Key).SelectMany(group => group.Value).ToList();
+        /// <summary>
+        /// Categories with at least one issue, ordered by enum value, whatever SelectedCategory is.
+        /// </summary>
+        public IReadOnlyList<IssueCategoryType> CategoriesWithIssues => _issueGroups
+            .Where(group => group.Value.Count > 0)
+            .Select(group => group.Key)
+            .OrderBy(category => category)
+            .ToList();
+        /// <summary>
+        /// Number of issues in all categories together, whatever SelectedCategory is.
+        /// </summary>
+        public int TotalIssueCount => _issueGroups.Values.Sum(issues => issues.Count);
         /// <summary>
         /// These overrides dereference _inspection, _structure and their nullable Ids, so they only
         /// work after Load has set the fields.
@@ -59,6 +84,11 @@
 
         public async Task Load(int inspectionId, int structureId)
         {
+            // Cleared first so that the issues of a previously loaded floor are not shown under
+            // the title of the new one.
+            SelectedCategory = null;
+            _issueGroups = GroupByCategory(Enumerable.Empty<IssueSummary>());
+
             await Task.Run(() =>
             {
                 _inspection = _inspectionService.Get(inspectionId);
@@ -79,16 +109,9 @@
             await Task.Run(() =>
             {
                 var inspectionIssues = _issueService.List(inspectionId: InspectionId, locationStructureId: _structure.Id.Value);
-                // A new dictionary is assigned rather than the old one cleared, so each call
-                // replaces the previous grouping as a whole.
-                _issueGroups = new Dictionary<IssueCategoryType, List<IssueSummary>>();
-                foreach (IssueCategoryType category in Enum.GetValues(typeof(IssueCategoryType)).Cast<IssueCategoryType>())
-                {
-                    // Each issue lands in the list for its own category. For example, issues in
-                    // categories A, A and B give lists of 2 and 1, and an empty list for every
-                    // other category.
-                    _issueGroups.Add(category, inspectionIssues.Where(i => i.Category == category).ToList());
-                }
+                // The groups are complete before they are assigned, so a screen that reads them
+                // during a refresh gets the previous grouping or the new one, never a part of it.
+                _issueGroups = GroupByCategory(inspectionIssues);
             });
         }
 
@@ -96,5 +119,30 @@
         {
             await _structureInspectionCommentService.Update(InspectionId, _structure.Id.Value, Comment);
         }
+
+        /// <summary>
+        /// Number of issues in one category, whatever SelectedCategory is.
+        /// </summary>
+        public int GetIssueCount(IssueCategoryType category)
+        {
+            return _issueGroups[category].Count;
+        }
+
+        /// <summary>
+        /// Returns an entry for every IssueCategoryType value. An issue whose category is none of
+        /// those values is left out.
+        /// </summary>
+        private static Dictionary<IssueCategoryType, List<IssueSummary>> GroupByCategory(IEnumerable<IssueSummary> issues)
+        {
+            var groups = new Dictionary<IssueCategoryType, List<IssueSummary>>();
+            foreach (IssueCategoryType category in Enum.GetValues(typeof(IssueCategoryType)).Cast<IssueCategoryType>())
+            {
+                // Each issue lands in the list for its own category. For example, issues in
+                // categories A, A and B give lists of 2 and 1, and an empty list for every
+                // other category.
+                groups.Add(category, issues.Where(i => i.Category == category).ToList());
+            }
+            return groups;
+        }
     }
 }
